Three tests open with the same two steps: launch with a language, then register and enter a test scene. The tests also write out the full scene manager chain every time they ask which scene is active. There is also a gap. Entering the test scene never checks that the scene really became active after its frame. If the push did not take effect, those tests would go on against whatever scene was already there and fail later for a confusing reason. The setup should be stated once, and it should fail right away when the test scene is not active.

Today `AnExceptionEndsOnlyItsFrame`, `ServerPacketGoesToTheSceneFirstThenToTheMessenger` and `LostConnectionReturnsHomeOnOKExceptInQuickRace` each start with `Launch( ... )` followed by `EnterTestScene( Client )`. `EnterTestScene` builds a `TestScene`, registers it and pushes `ESceneID.EScene_Game`. It runs one `Frame` and returns the scene. The three tests differ only in the language, so the pair is plain repetition. The tests that ask which scene is active all spell out `ClientMain.GetSceneMgr().GetCurScene()`: the first-launch test, the pushed-scene test twice, and the lost-connection test twice.

The weakness sits in `EnterTestScene`. It returns the `TestScene` it made, but it never checks that this scene is the active one after the frame. The callers assume it is. They set `m_bThrow` or `m_bTake` on it and count `m_nDisconnects` on it. If the push were swallowed, the active scene would probably still be the `SceneInit` that the launch leaves pending. Then `Deliver` would show the text in a box regardless of `m_bTake`. The taken-packet check would fail with a message about drawn text rather than about the scene, and the cause would be hard to see.

I want a small helper that returns the current scene, and `EnterTestScene` should assert `Assert.Same( Scene, CurScene() )` before it returns. That only adds a check. Nothing existing is loosened. The helper returns `object` rather than a scene type. `Assert.Null`, `Assert.Same` and `Assert.IsType<T>` all take objects, so the tests do not need to know the exact return type of the scene manager's getter.

For the launch-plus-scene pair I return a tuple from one helper. The three tests then read `(ClientMain Client, TestScene Scene) = LaunchIntoTestScene( ... )`. I thought of an `out` parameter, but a deconstructed tuple keeps both names declared in the test, in the same explicit-type style the file uses everywhere else. I also thought of a test-class constructor, since xUnit builds one instance per test. That fits badly here: the languages differ per test, several tests want no test scene at all, and one test launches without calling `Launch` at all. `EnterTestScene` stays on its own because the lost-connection test enters a second test scene on the client it already has.

Two edge cases matter. In the lost-connection test, `Scene` is reassigned after the first half. Locals declared by deconstruction are ordinary locals, so `Scene = EnterTestScene( Client );` still compiles. The second entry also goes through the new check. That test already asserts `Assert.Same( Scene, ... )` three frames after a second registration for `EScene_Game`, so a re-registered game scene probably replaces the earlier one. The new assertion at the end of entry should therefore hold there too. The first entry happens right after `Launch`, before any frame. The pushed-scene test shows that a later push overrides the pending one, so `EScene_Game` wins over the launch's initial scene.

Take the English launch in `AnExceptionEndsOnlyItsFrame` as an example. Now the test gets a `TestScene` back and trusts it. After the change, the same frame runs and the current scene is compared with that `TestScene`. When the push works they are the same object, so the test proceeds exactly as before: `Deliver( Client, "first" )` lacks "first", and the next frame contains "[ first ]". If the current scene were a `SceneInit`, the failure would now come from the setup helper and name the scene mismatch.

For the pushed-scene test, the two calls after the Shop push become `Assert.Null( CurScene() )` and `Assert.Same( ClientMain.GetScene( ESceneID.EScene_Shop ), CurScene() )`. The calls and the order of frames are identical, so the results cannot change. The same holds for `Assert.IsType<SceneInit>` in the first-launch test and `Assert.IsType<SceneHome>` in the lost-connection test.

Nothing outside the test class depends on these helpers, since they are private statics of the test class. The comment on `EnterTestScene` should say that it now confirms the scene is active, and `CurScene` gets a line noting that a pushed scene only becomes current on the next frame. No test loses an assertion, and every assertion keeps its expected value.

@@ -55,12 +55,26 @@
 		return m_Drawn.ToString();
 	}
 
+	// The scene active now; a pushed scene only becomes active in the next frame.
+	static object CurScene(){
+		return ClientMain.GetSceneMgr().GetCurScene();
+	}
+
+	// Registers a new test scene as the game scene, runs the frame that activates it and checks
+	// that it is the active scene.
 	static TestScene EnterTestScene( ClientMain Client ){
 		TestScene Scene = new TestScene();
 		ClientMain.GetSceneMgr().RegisterScene( Scene );
 		ClientMain.PushTransitScene( ESceneID.EScene_Game );
 		Frame( Client );
+		Assert.Same( Scene, CurScene() );
 		return Scene;
+	}
+
+	// A launch whose active scene is a new test scene.
+	static (ClientMain, TestScene) LaunchIntoTestScene( SystemLanguage eLanguage ){
+		ClientMain Client = Launch( eLanguage );
+		return ( Client, EnterTestScene( Client ) );
 	}
 
 	// The local server sends a text; returns what the GUI drew in the frame after the server's.
@@ -79,7 +93,7 @@
 		Assert.Equal( _LANGUAGETYPE_.de, ClientMain.LANGUAGETYPE );
 		Assert.True( ClientMain.LOCALSERVER );
 		Frame( Client );
-		Assert.IsType<SceneInit>( ClientMain.GetSceneMgr().GetCurScene() );
+		Assert.IsType<SceneInit>( CurScene() );
 
 		ClientMain.LOCALSERVER = false;
 		Launch( SystemLanguage.Korean, Application.persistentDataPath );
@@ -89,8 +103,7 @@
 
 	[Fact]
 	public void AnExceptionEndsOnlyItsFrame(){
-		ClientMain Client = Launch( SystemLanguage.English );
-		TestScene Scene = EnterTestScene( Client );
+		(ClientMain Client, TestScene Scene) = LaunchIntoTestScene( SystemLanguage.English );
 		// The throw delays the text to the frame after Deliver's, and later frames still run.
 		Scene.m_bThrow = true;
 		Assert.DoesNotContain( "first", Deliver( Client, "first" ) );
@@ -105,15 +118,14 @@
 		// Pushed before any frame, Shop overrides the pending SceneInit, since SceneMgr keeps only
 		// the latest push.
 		ClientMain.PushTransitScene( ESceneID.EScene_Shop );
-		Assert.Null( ClientMain.GetSceneMgr().GetCurScene() );
-		Frame( Client );
-		Assert.Same( ClientMain.GetScene( ESceneID.EScene_Shop ), ClientMain.GetSceneMgr().GetCurScene() );
+		Assert.Null( CurScene() );
+		Frame( Client );
+		Assert.Same( ClientMain.GetScene( ESceneID.EScene_Shop ), CurScene() );
 	}
 
 	[Fact]
 	public void ServerPacketGoesToTheSceneFirstThenToTheMessenger(){
-		ClientMain Client = Launch( SystemLanguage.English );
-		TestScene Scene = EnterTestScene( Client );
+		(ClientMain Client, TestScene Scene) = LaunchIntoTestScene( SystemLanguage.English );
 		// A taken packet stops at the scene and never opens a box.
 		Scene.m_bTake = true;
 		Assert.DoesNotContain( "taken", Deliver( Client, "taken" ) );
@@ -123,22 +135,21 @@
 
 	[Fact]
 	public void LostConnectionReturnsHomeOnOKExceptInQuickRace(){
-		ClientMain Client = Launch( SystemLanguage.Japanese );
-		TestScene Scene = EnterTestScene( Client );
+		(ClientMain Client, TestScene Scene) = LaunchIntoTestScene( SystemLanguage.Japanese );
 		ClientMain.DisconnectNetWork();
 		Assert.Equal( 1, Scene.m_nDisconnects );
 		// OK is pressed in the frame drawing the Japanese text; SceneHome becomes active one frame
 		// later.
 		Assert.Contains( "[ ネットワーク接続が切断されました。 ]", Frame( Client, "OK" ) );
 		Frame( Client );
-		Assert.IsType<SceneHome>( ClientMain.GetSceneMgr().GetCurScene() );
+		Assert.IsType<SceneHome>( CurScene() );
 
 		Scene = EnterTestScene( Client );
 		ClientMain.PLAYMODE = _PlayMode_.PLAY_QUICKRACE;
 		ClientMain.DisconnectNetWork();
 		Frame( Client, "OK" );
 		Frame( Client );
-		Assert.Same( Scene, ClientMain.GetSceneMgr().GetCurScene() );
+		Assert.Same( Scene, CurScene() );
 	}
 
 	[Fact]
